The class can turn navigator config XML into navigation groups, but nothing outside it can use that: GetNavigatorConfig with the XML as a string is private and always returns null. Code that already holds the config as text should be able to call it and get the groups it describes. Blank text should mean no groups, and XML that cannot be read should fail visibly.

GetNavigatorConfig(string navConfig) is a private method whose whole body is return null. It ignores its argument, so a complete config and an empty string give the same answer. RetrieveData, next to it, already does the real work: it deserializes an XmlNodeItemList and returns it as a list of NavigationGroup. What is missing is the link between the two, and access from outside the class.

The obvious link is to encode the string into a MemoryStream and hand that to RetrieveData as it stands. I don't like that: the text would become bytes only for the StreamReader inside RetrieveData to decode them again, and the rewind to position 0 would serve a stream created a moment earlier. Deserialize is already given a text reader there, so I let RetrieveData take a TextReader and pass it a StringReader over the config. The method is private, so its parameter can change without touching anything outside the class. The rewind goes, along with the remark about seekable streams, because a TextReader has no position to set. A declaration such as encoding="utf-16" in the text does no harm either, since the characters are already decoded.

Take an empty string. Today the result is null. With the new code it is an empty list, and so it is for null or whitespace only. Without that rule, StringReader would reject null with ArgumentNullException and the serializer would reject empty text for lacking a root element, although both simply describe a menu without groups. Now take a document whose root does not match XmlNodeItemList, probably something like <menu/>. Today that also gives null, which hides the mistake. With the new code Deserialize throws InvalidOperationException and it reaches the caller, the behaviour the comment in RetrieveData already describes. I keep it that way, because returning an empty list there would make a broken config look like an empty one.

The navigator view model awaits the overload that takes a CancellationToken, through the ISecurityDataService property. I leave that one alone, so the call resolves to the same method and gets the same result. A string cannot be confused with a token, so making this overload public causes no ambiguity. It is reachable on SecurityDataService itself; whether the interface should offer it too is a separate decision, and other implementations would have to be checked first. The XML comment needs real wording, since an empty returns tag is no help on a public method.

Tests should pin down that a valid config text gives its groups in document order, that null, an empty string and a string of spaces each give an empty list and not null, and that malformed XML and a wrong root both raise InvalidOperationException. One more case with a utf-16 declaration in the text would guard the choice of a text reader over bytes.

@@ -91,38 +91,41 @@
         }
 
         /// <summary>
-        /// Gets the module navigator config.
+        /// Gets the navigation groups described by a navigator config that is already in memory.
         /// </summary>
-        /// <param name="navConfig">The nav config.</param>
-        /// <returns></returns>
-        private List<NavigationGroup> GetNavigatorConfig(string navConfig)
+        /// <param name="navConfig">The navigator config as XML text.</param>
+        /// <returns>
+        /// The list of NavigationGroup, which is empty when the text is null or blank.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The text is not a valid navigator config.</exception>
+        public List<NavigationGroup> GetNavigatorConfig(string navConfig)
         {
-            return null;
+            // Blank text describes no groups. The serializer would reject it for having no root.
+            if (string.IsNullOrWhiteSpace(navConfig))
+            {
+                return new List<NavigationGroup>();
+            }
+
+            using (StringReader xmlText = new StringReader(navConfig))
+            {
+                return RetrieveData(xmlText);
+            }
         }
 
 
         /// <summary>
         /// Retrieves the data.
         /// </summary>
-        /// <param name="xmlStream">The XML stream.</param>
+        /// <param name="xmlText">The XML text, read from its current position and left undisposed.</param>
         /// <returns>The List of Navigation groups.</returns>
-        private List<NavigationGroup> RetrieveData(Stream xmlStream)
+        private List<NavigationGroup> RetrieveData(TextReader xmlText)
         {
-            // make sure position is set take some issues
-            xmlStream.Position = 0;
-
             // The serializer is bound to XmlNodeItemList, so the XML root must match that type.
-            // The stream is rewound just above, which requires a seekable stream, or setting
-            // Position throws.
             System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(XmlNodeItemList));
-
-            // The reader is not disposed here, so the caller keeps ownership of xmlStream and it
-            // stays open after this call.
-            StreamReader file = new StreamReader(xmlStream);
 
             // Deserialize throws InvalidOperationException on malformed XML or a root that does
             // not match. Nothing here catches it, so it reaches the caller.
-            XmlNodeItemList config = (XmlNodeItemList)reader.Deserialize(file);
+            XmlNodeItemList config = (XmlNodeItemList)reader.Deserialize(xmlText);
 
             // The result is a fresh list built from the deserialized items. Changing it does not
             // change config.
